When someone picks a yearly deduction code that another entry in the list already uses, the dialog says nothing until OK is pressed, and only then does an error box reject it. By that point the sum has been typed for nothing. The description area should say that the code is already taken as soon as it is selected, and also when the dialog opens on such a code, with the usual code description still readable below. An entry being edited must not be reported against itself. The check on OK and its message stay as they are.

The dialog already has everything it needs to recognise a repeated code: the record carries AllItems and ThisItem, and ValidateForm walks the first while skipping the second. That walk only happens on OK, though. While the user is choosing, IntRefreshControls looks the code up in the dictionary and shows its full explained name, so a code that can never be accepted looks exactly like a good one.

The cause is that the duplicate rule lives inside ValidateForm, fused with its error box, so nothing else can ask the question. The refresh already runs when the code changes, and it holds the selected code in lDeduct, so it is the natural place to give the answer early. What is missing is a form of the rule that takes a code and returns yes or no without showing anything.

I therefore move the loop into a private method, IsCodeTaken, that takes the code as an argument. The argument matters because the two users get the code from different sources: ValidateForm checks fRecord.DeductID, which relies on the binding having pushed the value, while the refresh reads the editor directly. If the method read the record itself, the notice could lag one selection behind what is on screen. The comparison keeps its present meaning: same DeductID, and not the very object held in ThisItem.

I consider filtering taken codes out of the lookup instead, and decide against it. A user hunting for a code that has silently vanished would be more puzzled than one who is told it is already there, and an entry under edit would need its own code put back. Disabling OK is no better, because it withholds the explanation. A notice in the description informs without blocking, and the final check on OK remains the authority.

The notice uses the same sentence as the error box, so I put that text in one constant, cDuplicateCodeMsg, and both places refer to it. It goes on the first line, ahead of the explained name, because those names can be long and a trailing remark could end up below the visible part. The description control probably shows several lines, given what it holds, but its layout still has to be checked in the designer so that the line break displays properly.

Take a new entry with ThisItem null and a list holding codes 311 and 312. Choosing 312 today shows only the explained name of 312, and pressing OK with a non-zero sum brings up the error box. With the change, choosing 312 immediately shows the duplicate sentence followed by the name on the next line, and OK still brings up the same box. Choosing 320, which is not in the list, shows just its name in both cases.

Now take the same list with ThisItem being the entry that has 312. On 312 the only match is that very object, so no notice appears, and OK is not refused for duplication. Switching to 311 matches a different object and the notice comes up; going back to 312 removes it, since the hint is built afresh each time. If the list already contains two entries with 312, editing one of them shows the notice as soon as the dialog opens, which is correct, because OK would refuse it too.

Two less obvious cases need care. The dictionary may have no entry for the selected code on the record's date, and then the description is empty today; if the code is also a duplicate, the notice stands alone with no stray line break. The other is AllItems being null. At present that only causes trouble when ValidateForm enumerates it, whereas an unguarded check in the refresh would fail before the user has done anything. The refresh therefore tests for null first, and I leave ValidateForm without such a test so that its behaviour does not shift.

For callers nothing changes in the contract. The 2015 sheet box passes its record to ExecuteEdit and copies DeductID back from it afterwards; Record keeps the same members, and the conditions for accepting a duplicate code are the same as before. Several comments do become incomplete: the file header and the summary on IntRefreshControls both describe the description as coming from the dictionary alone, and the summary on Record ties AllItems and ThisItem to ValidateForm only. I bring those up to date.

A test should pin down the rule itself: a code held by another entry counts as taken, a code held only by ThisItem does not, an unknown code does not, and with ThisItem null any match counts. On the form, it is worth checking that the notice appears and disappears as the selection moves between a taken and a free code, that it stands alone when the dictionary has nothing to say, and that the text in the error box is still the same sentence.

@@ -3,7 +3,8 @@
  * caller-supplied Record in place. ExecuteAddNew and ExecuteEdit each create a form and pass the
  * record to IntExecute. IntExecute loads the code lookup for the record's date, binds the record
  * through theRecordBS and shows the dialog. Changing the code refreshes the read-only description
- * from the dictionary. The OK button closes the dialog only after ValidateForm accepts the record,
+ * from the dictionary and puts a notice above it when another deduct in the list already has that
+ * code. The OK button closes the dialog only after ValidateForm accepts the record,
  * and the caller gets true only when the dialog ends with OK.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         private bool fIsAddNew;
         private const string cFormName = "EditYDeductForm";
+        /// <summary>
+        /// Used both as the notice in the description and as the error text on OK.
+        /// </summary>
+        private const string cDuplicateCodeMsg = "Вычет с таким кодом уже присутствует в списке вычетов.";
         private Record fRecord;
         /// <summary>
         /// Wraps IntRefreshControls; every refresh goes through it so refreshing can be held off
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Carries values between the caller and the dialog. Sum and DeductID are bound to the
-        /// editors, while AllItems and ThisItem feed the duplicate-code check in ValidateForm.
+        /// editors, while AllItems and ThisItem feed the duplicate-code check, which is used by
+        /// ValidateForm and by the notice in the description.
         /// </summary>
         internal class Record
         {
@@ -121,8 +127,10 @@
 
         /// <summary>
         /// Reads the selected code straight from the editor, with 0 when it is empty, and shows the
-        /// matching dictionary entry's full explained name. With no record, no code or no entry
-        /// found, the description is cleared to null.
+        /// matching dictionary entry's full explained name. If another deduct in the list already
+        /// has this code, the duplicate notice goes on the first line, even when the dictionary has
+        /// no entry. With no record, no code, or neither an entry nor a duplicate found, the
+        /// description is cleared to null.
         /// </summary>
         private void IntRefreshControls()
         {
@@ -136,6 +144,15 @@
                     var lItem = NdflDicts.GetYearDeduct(lDeduct, fRecord.Date, true);
                     if (lItem!=null)
                         lHint = lItem.ExplainedFullName;
+
+                    // The refresh also runs while the dialog is opening, so a missing list must
+                    // not break it.
+                    if (fRecord.AllItems != null && IsCodeTaken(lDeduct))
+                    {
+                        lHint = string.IsNullOrEmpty(lHint)
+                            ? cDuplicateCodeMsg
+                            : cDuplicateCodeMsg + Environment.NewLine + lHint;
+                    }
                 }
             }
 
@@ -173,19 +190,31 @@
             }
 
             // проверка: уникальность кода в списке существующих вычетов
+            if (IsCodeTaken(fRecord.DeductID))
+            {
+                OiDialogs.ErrorMsgBox(cDuplicateCodeMsg, Text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a deduct other than the one being edited already has the given code. The
+        /// code is a parameter because the editor may be ahead of the bound record.
+        /// </summary>
+        private bool IsCodeTaken(int aDeductID)
+        {
             foreach (YDeductRec lDeduct in fRecord.AllItems)
             {
-                if (lDeduct.DeductID == fRecord.DeductID)
-                {
-                    if (fRecord.ThisItem == null || !ReferenceEquals(fRecord.ThisItem, lDeduct))
-                    {
-                        OiDialogs.ErrorMsgBox("Вычет с таким кодом уже присутствует в списке вычетов.", Text);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                if (lDeduct.DeductID != aDeductID)
+                    continue;
+
+                if (fRecord.ThisItem == null || !ReferenceEquals(fRecord.ThisItem, lDeduct))
+                    return true;
+            }
+
+            return false;
         }
 
         private void theDeductCode_EditValueChanged(object sender, EventArgs e)
